A HUD piece that moves out of view stays active afterwards. The only way to switch it off is a separate show call, and making that call straight after the move cuts the animation short. I'd like an inspector option for each movable piece that deactivates it once it has finished moving out and activates it again when it moves in. Reversing a move halfway, or explicitly showing or hiding the piece in the meantime, must not leave it wrongly hidden. Pieces without the option must behave exactly as they do today, and so must existing callers.

Each movable piece has two independent calls at the moment. A move method such as MoveBottomMenu starts a rotation or position animation towards the in or out vector, and a show method such as ShowBottomMenu calls SetActiveRecursively on the same object. Nothing connects the two. Every move passes 0f for the delay and null for both trailing delegates, so no code here learns that an animation has ended.

That leaves a caller with two poor choices. It can move a piece out and leave it active, in which case its children probably go on taking input and being drawn. Or it can call the show method with false right after the move, and the piece vanishes before the player sees it travel. The only other way is for the caller to time the ease itself, although the ease time is an inspector value that belongs to this component.

The animation already has a place for what is missing. In EZGUI, as I know it, the last argument of Do is the completion delegate and the one before it fires at the start. I leave the start argument as null and fill only the last one. That order is worth confirming against the library version in the project, because swapping the two would hide a piece as its move begins.

I want this to be a choice per piece, made in the inspector, since that is where the in and out vectors and the ease settings already live. A single switch for the whole HUD would be too coarse: one piece may need to stay half visible with its arrow when it is out, while another should go away completely. An extra argument on the move methods would push a layout decision onto every caller. So there are six booleans, all false by default, and a scene saved without them should load with them unticked.

With the box unticked, WhenMoved returns null before it touches anything else, so Do receives the same arguments it gets now. Putting that test first matters: a dictionary lookup with a null key throws, and a scene that leaves some piece unassigned should not meet a new exception just because this option exists.

With the box ticked, moving in has to activate the piece as well. Otherwise a piece that hid itself would animate back into place unseen unless the caller also remembered the show call. The activation goes through SetActiveRecursively, as the show methods do, so it also switches on any child that was turned off individually. That matches what showing the piece already does, and it happens while the arguments of Do are evaluated, so the piece is active before its animation starts.

Reversal is the delicate part. If a piece starts moving out and is called back before it arrives, the first animation may still finish, or the library may end it early and fire its delegate. Either way that old delegate must not hide the piece. Remembering only the last direction would handle out then in, but not out, in, out, where the first move could finish late and hide the piece during the third. So each outward move stores a fresh ticket object for its piece in pendingHides, and the delegate hides the piece only if its own ticket is still the stored one. Moving in removes the ticket, and a second outward move replaces it.

Explicit show calls need the same care. If a caller moves the bottom menu out and then calls ShowBottomMenu(true), the later and more specific request should win, so the piece stays active when the move ends. For that reason the six show methods go through SetPieceActive, which sets the active state and then drops any waiting ticket. It calls SetActiveRecursively first, exactly as the methods do now, and Remove is harmless when nothing is waiting. Calling show first and move out second still hides the piece at the end, since the move is then the later request.

Take BottomMenuEaseTime at 0.5 and a call to MoveBottomMenu(false) on an active menu. Today Do gets BottomMenuOutRot, 0.5, 0f, null and null, and the menu is still active once it has rotated out. With BottomMenuHideWhenOut ticked, the last argument is a delegate instead, the menu stays active for the half second, and it is then deactivated. With the box unticked, the last argument is still null and the menu stays active as before.

Now suppose MoveBottomMenu(true) follows 0.2 seconds into that move. Today a second animation towards BottomMenuInRot starts and the active state is never touched. With the box ticked, the second call activates the menu and removes the ticket from the first, so whenever the first delegate fires it finds no entry and returns. The menu ends up in and active, which is the result I want.

The animator may outlive the scene that owns these pieces. The delegate therefore captures the dictionary it registered with, rather than reading Local again when it fires, because Awake may have pointed Local at another menu by then. It also checks that the piece still exists before it deactivates it. The dictionary is a private instance field, so it goes away with its menu.

Tests should pin down, for one rotating and one sliding piece, that an unticked piece keeps its active state after moving out, and that a ticked one is still active during the move and inactive after it. They should also cover out then in, out then in then out, and out followed by an explicit show, each checked after all the animations have had time to finish. A zero ease time deserves a case too: the ticket is stored before Do runs, so a delegate that fires immediately still hides the piece.

@@ -6,10 +6,23 @@
  * 
  */
 
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EZGUIAnimatedMenu : MonoBehaviour
 {
+    //tick these to deactivate a piece once it has finished moving out, and activate it again when it moves in
+    //an unticked piece keeps whatever active state it was given, wherever it moves
+    public bool BottomMenuHideWhenOut;
+    public bool TopMenuHideWhenOut;
+    public bool TextFieldHideWhenOut;
+    public bool HPPHPHideWhenOut;
+    public bool HPENGHideWhenOut;
+    public bool SidebarHideWhenOut;
+
+    //pieces on their way out that should be hidden on arrival, each with the ticket of the move that asked for it
+    private Dictionary<GameObject, object> pendingHides = new Dictionary<GameObject, object>();
+
     //anything that gets set is typically in the inspector
     //these are the pieces of the 'hud' equipped with arrows that need to move (the ui is only active in one direction)
     public GameObject BottomMenu;
@@ -78,36 +91,77 @@
 	
 	}
 
+    //an explicit show or hide wins over a hide still waiting for a move to finish
+    private static void SetPieceActive(GameObject piece, bool activate)
+    {
+        piece.SetActiveRecursively(activate);
+        Local.pendingHides.Remove(piece);
+    }
+
+    //gets a piece ready to move and returns what should happen when the move is done (null for nothing)
+    private static EZAnimation.CompletionDelegate WhenMoved(GameObject piece, bool up, bool hideWhenOut)
+    {
+        if (!hideWhenOut)
+        {
+            return null;
+        }
+
+        if (up)
+        {
+            SetPieceActive(piece, true);
+            return null;
+        }
+
+        //hold on to this menu's own list, Local may be a different menu by the time the move is done
+        Dictionary<GameObject, object> pending = Local.pendingHides;
+        object ticket = new object();
+        pending[piece] = ticket;
+
+        return delegate
+        {
+            object current;
+
+            //only the latest request counts, and the piece may have gone away with its scene
+            if (piece == null || !pending.TryGetValue(piece, out current) || current != ticket)
+            {
+                return;
+            }
+
+            pending.Remove(piece);
+            piece.SetActiveRecursively(false);
+        };
+    }
+
     //move it wherever up is
     public static void MoveBottomMenu(bool up)
     {
-        AnimateRotation.Do(Local.BottomMenu, EZAnimation.ANIM_MODE.To, up ? Local.BottomMenuInRot : Local.BottomMenuOutRot, EZAnimation.GetInterpolator(Local.BottomMenuEaseType), Local.BottomMenuEaseTime, 0f, null, null);
+        AnimateRotation.Do(Local.BottomMenu, EZAnimation.ANIM_MODE.To, up ? Local.BottomMenuInRot : Local.BottomMenuOutRot, EZAnimation.GetInterpolator(Local.BottomMenuEaseType), Local.BottomMenuEaseTime, 0f, null, WhenMoved(Local.BottomMenu, up, Local.BottomMenuHideWhenOut));
     }
     
     //active?
     public static void ShowBottomMenu(bool activate)
     {
-        Local.BottomMenu.SetActiveRecursively(activate);
+        SetPieceActive(Local.BottomMenu, activate);
     }
 
     public static void MoveTopMenu(bool up)
     {
-        AnimateRotation.Do(Local.TopMenu, EZAnimation.ANIM_MODE.To, up ? Local.TopMenuInRot : Local.TopMenuOutRot, EZAnimation.GetInterpolator(Local.TopMenuEaseType), Local.TopMenuEaseTime, 0f, null, null);
+        AnimateRotation.Do(Local.TopMenu, EZAnimation.ANIM_MODE.To, up ? Local.TopMenuInRot : Local.TopMenuOutRot, EZAnimation.GetInterpolator(Local.TopMenuEaseType), Local.TopMenuEaseTime, 0f, null, WhenMoved(Local.TopMenu, up, Local.TopMenuHideWhenOut));
     }
 
     public static void ShowTopMenu(bool activate)
     {
-        Local.TopMenu.SetActiveRecursively(activate);
+        SetPieceActive(Local.TopMenu, activate);
     }
 
     public static void MoveTextField(bool up)
     {
-        AnimatePosition.Do(Local.TextField, EZAnimation.ANIM_MODE.To, up ? Local.TextFieldInPos : Local.TextFieldOutPos, EZAnimation.GetInterpolator(Local.TextFieldEaseType), Local.TextFieldEaseTime, 0f, null, null);
+        AnimatePosition.Do(Local.TextField, EZAnimation.ANIM_MODE.To, up ? Local.TextFieldInPos : Local.TextFieldOutPos, EZAnimation.GetInterpolator(Local.TextFieldEaseType), Local.TextFieldEaseTime, 0f, null, WhenMoved(Local.TextField, up, Local.TextFieldHideWhenOut));
     }
 
     public static void ShowTextField(bool activate)
     {
-        Local.TextField.SetActiveRecursively(activate);
+        SetPieceActive(Local.TextField, activate);
     }
 
     public static void ShowHPProgress(bool activate)
@@ -117,32 +171,32 @@
     
     public static void MoveHPPHP(bool up)
     {
-        AnimateRotation.Do(Local.HPPHP, EZAnimation.ANIM_MODE.To, up ? Local.HPPHPInRot : Local.HPPHPOutRot, EZAnimation.GetInterpolator(Local.HPPHPEaseType), Local.HPPHPEaseTime, 0f, null, null);
+        AnimateRotation.Do(Local.HPPHP, EZAnimation.ANIM_MODE.To, up ? Local.HPPHPInRot : Local.HPPHPOutRot, EZAnimation.GetInterpolator(Local.HPPHPEaseType), Local.HPPHPEaseTime, 0f, null, WhenMoved(Local.HPPHP, up, Local.HPPHPHideWhenOut));
     }
 
     public static void ShowHPPHP(bool activate)
     {
-        Local.HPPHP.SetActiveRecursively(activate);
+        SetPieceActive(Local.HPPHP, activate);
     }
 
     public static void MoveHPENG(bool up)
     {
-        AnimateRotation.Do(Local.HPENG, EZAnimation.ANIM_MODE.To, up ? Local.HPENGInRot : Local.HPENGOutRot, EZAnimation.GetInterpolator(Local.HPENGEaseType), Local.HPENGEaseTime, 0f, null, null);
+        AnimateRotation.Do(Local.HPENG, EZAnimation.ANIM_MODE.To, up ? Local.HPENGInRot : Local.HPENGOutRot, EZAnimation.GetInterpolator(Local.HPENGEaseType), Local.HPENGEaseTime, 0f, null, WhenMoved(Local.HPENG, up, Local.HPENGHideWhenOut));
     }
 
     public static void ShowHPENG(bool activate)
     {
-        Local.HPENG.SetActiveRecursively(activate);
+        SetPieceActive(Local.HPENG, activate);
     }
 
     public static void MoveSidebar(bool up)
     {
-        AnimatePosition.Do(Local.Sidebar, EZAnimation.ANIM_MODE.To, up ? Local.SidebarInPos : Local.SidebarOutPos, EZAnimation.GetInterpolator(Local.SidebarEaseType), Local.SidebarEaseTime, 0f, null, null);
+        AnimatePosition.Do(Local.Sidebar, EZAnimation.ANIM_MODE.To, up ? Local.SidebarInPos : Local.SidebarOutPos, EZAnimation.GetInterpolator(Local.SidebarEaseType), Local.SidebarEaseTime, 0f, null, WhenMoved(Local.Sidebar, up, Local.SidebarHideWhenOut));
     }
 
     //active?
     public static void ShowSidebar(bool activate)
     {
-        Local.Sidebar.SetActiveRecursively(activate);
+        SetPieceActive(Local.Sidebar, activate);
     }
 }
